When one collection pass picks up more than one treasure, the amount shown in the pickup popup is wrong. The player gains souls for every treasure, but `showCollectAmt` ends up holding only the payout of the last one, so the popup shows less than was actually earned. The pickup sound is also queued once per treasure in the same frame, so the sounds stack. This happens in both the distance-based and the color-grid pickups.

Each pass should report its pickups as one collection: the popup shows the sum that was paid, and the sound plays once. A pass that collects nothing should behave exactly as it does today.

Both `CollectTreasure` and `CollectTreasureColor` loop over the live slots. For each treasure that qualifies, they clear `treasureAlive[i]`, compute `mod` from the tier value, the size and the coin-upgrade bonus, and then do four things in a row: set `showCollectAmt = mod`, add `mod` to `GameManager.playerSouls`, reset `showCollectCurrent` to 0 and call `SoundManager.AddSound(5)`. Only the soul total adds up across the loop. `showCollectAmt` is overwritten, so after the pass it holds the last treasure's payout and nothing else.

Several pickups in one pass are easy to get. In the distance check, any live treasure within 2 units on the XZ plane qualifies, and spawns come from positions handed in by the caller, so nearby enemies or a cluster of spawns can leave more than one treasure in reach. In the color check, every treasure whose grid cell has a zero green value is taken in the same call, so one broad area of the grid can clear many at once.

Here is an example with the coin level at 0. A BRONZE of size 3 is worth 5 × 3 = 15, and a SILVER of size 7 in a higher slot is worth 10 × 7 = 70. Today one pass collecting both adds 85 to the souls, but `showCollectAmt` ends at 70 and the sound is queued twice. After the change, the souls still rise by 85, `showCollectAmt` is 85, `showCollectCurrent` is 0 and the sound is queued once. With a single pickup, such as the SILVER alone, both versions give 70 souls, a popup of 70 and one sound.

My approach is to keep a running total and a count in locals inside each method. The loops only mark the treasure dead and add its payout. After the loop, one private step pays and shows everything: if the count is zero it returns at once, and otherwise it sets `showCollectAmt` to the total, adds the total to `playerSouls`, zeroes `showCollectCurrent` and queues the sound. I test the count rather than the total so that a pickup whose payout came to zero still counts as a pickup. That is how the old code behaved, since it reset the popup for any qualifying treasure. The payout formula now lives in one small private method instead of being copied into both loops. Its worked example moves into the doc comment on that method, so the old inline comment does not end up describing lines that are gone.

I did consider making `showCollectAmt` accumulate across calls, by adding to it whenever `showCollectCurrent` is already 0. That would also merge a distance pickup and a color pickup in the same frame. However, it depends on where and how often `showCollectCurrent` is advanced. That is probably the per-frame update or draw code, and I would have to check it first. If that counter ever stood still for a frame, unrelated pickups would be summed. Keeping the total per pass is something I can reason about entirely from these two methods. Calling both methods in one frame still leaves the popup showing only the total of the last pass that picked something up, not the sum of both.

Some things stay the same. Per-treasure payouts are identical, because the same expression is evaluated for the same slot. The total added to `playerSouls` per pass is unchanged; it is added once at the end instead of step by step, and nothing reads it in between. The loop bounds, including the scan one past `currentTreasure` that existing setups rely on, are untouched. So are the distance threshold and the grid-cell lookup. A pass with no pickups changes no state, as before. The member names other code uses keep their names and types.

I also update the comment on `showCollectAmt` to say that it holds the total of the most recent collecting pass. Anyone drawing the popup should know that a single figure can now cover several treasures.

A test should place two live treasures in range of one `CollectTreasure` call and check four things: both are dead, `playerSouls` rose by the sum, `showCollectAmt` equals that sum, and `showCollectCurrent` is 0. The same case should be run through `CollectTreasureColor` with two treasures on zero-green cells. A third case should check that a pass with nothing in range leaves `showCollectAmt` and `showCollectCurrent` at their earlier values. The existing single-treasure color test should pass unchanged.

@@ -40,6 +40,10 @@
         /// </summary>
         public int showCollectCurrent = 100;
         public int showCollectLimit = 60;
+        /// <summary>
+        /// Souls paid by the most recent collecting pass; when one call picks up several
+        /// treasures this holds their sum, not only the last one's payout.
+        /// </summary>
         public int showCollectAmt = 0;
         public Treasure()
         {
@@ -97,6 +101,9 @@
 
         public void CollectTreasure(Matrix playerMat)
         {
+            // Payouts of every treasure picked up in this pass, paid and shown once at the end.
+            int collectedAmt = 0;
+            int collectedCount = 0;
             // Scans up to one past the last filled slot, bounded by the array length.
             for (int i = 0; i <= currentTreasure && i < treasureAlive.Length; i++)
             {
@@ -105,22 +112,40 @@
                     if (CenterDistance.DistanceXZ(treasureMat[i], playerMat) < 2f)
                     {
                         treasureAlive[i] = false;
-                        // Payout is the tier value times size plus a coin-upgrade bonus of one
-                        // eighth of that level, truncated; e.g. SILVER worth 10, size 7 and coin
-                        // level 16 gives 10 times 9 = 90.
-                        int mod = TreasureStatic.treasureValue[treasureType[i]] * (int)(treasureSize[i] + (JALRIFEN.upgradeLevels[(int)Upgrades.COINS] / 8));
-                        showCollectAmt = mod;
-                        
-                        GameManager.playerSouls += mod;
-                        showCollectCurrent = 0;
-                        SoundManager.AddSound(5);
-
+                        collectedAmt += TreasurePayout(i);
+                        collectedCount++;
                     }
                 }
             }
+            FinishCollect(collectedAmt, collectedCount);
+        }
+
+        /// <summary>
+        /// Payout is the tier value times size plus a coin-upgrade bonus of one eighth of that
+        /// level, truncated; e.g. SILVER worth 10, size 7 and coin level 16 gives 10 times 9 = 90.
+        /// </summary>
+        int TreasurePayout(int i)
+        {
+            return TreasureStatic.treasureValue[treasureType[i]] * (int)(treasureSize[i] + (JALRIFEN.upgradeLevels[(int)Upgrades.COINS] / 8));
+        }
+
+        /// <summary>
+        /// Pays and shows everything one pass picked up as a single collection, so the popup amount
+        /// matches the souls gained and the pickup sound plays once. A pass that picked up nothing
+        /// leaves the popup and the souls untouched.
+        /// </summary>
+        void FinishCollect(int collectedAmt, int collectedCount)
+        {
+            if (collectedCount == 0) return;
+            showCollectAmt = collectedAmt;
+            GameManager.playerSouls += collectedAmt;
+            showCollectCurrent = 0;
+            SoundManager.AddSound(5);
         }
         public void CollectTreasureColor(Matrix playerMat, Color[] colorArray)
         {
+            int collectedAmt = 0;
+            int collectedCount = 0;
             for (int i = 0; i <= currentTreasure && i < treasureAlive.Length; i++)
             {
                 if (treasureAlive[i] == true)
@@ -135,15 +160,13 @@
                         if (colorArray[(itemZ * 100) + itemX].G == 0)
                         {
                             treasureAlive[i] = false;
-                            int mod = TreasureStatic.treasureValue[treasureType[i]] * (int)(treasureSize[i] + (JALRIFEN.upgradeLevels[(int)Upgrades.COINS] / 8));
-                            showCollectAmt = mod;
-                            GameManager.playerSouls += mod;
-                            showCollectCurrent = 0;
-                            SoundManager.AddSound(5);
+                            collectedAmt += TreasurePayout(i);
+                            collectedCount++;
                         }
                     }
                 }
             }
+            FinishCollect(collectedAmt, collectedCount);
         }
     }
 }
